The model stores the birth date (DT_NASCIMENTO) only as text. Anyone copying it into a patient's DateTime birthday has to write their own parse and decide for themselves what a missing or malformed value means. The conversion should live with the model, be done the same way everywhere, and never throw. The stored text and the Dapper bindings must stay exactly as they are.

DT_NASCIMENTO is a plain string property, like nearly everything in this model. Its own comment says that PatientModel.birthday is a DateTime, so copying one into the other needs a parse in the caller. That pushes the same conversion onto every place that moves a pending exam's patient data into a patient record. Each of those places probably chooses its own call, such as DateTime.Parse or Convert.ToDateTime, and its own handling of null or junk text. The model is where the field is defined, so it is the natural home for a single reading of it.

I could change the property type to DateTime? and let Dapper convert. I reject that. The header says every property binds by name to a column or @parameter, and ExamesPendentesDAO.Add inserts whatever the instance holds. Changing the type would change what is written and read for that column, and it would break ConsultaExamesBLL, which builds the model with an object initializer and probably assigns strings. A read-only property is also risky, because Dapper's row mapping looks at properties. A method is not bound at all. So I add a method that returns DateTime? and leave DT_NASCIMENTO as the text of record.

The method returns null when the text is null, empty or whitespace, and null when DateTime.TryParse fails. Otherwise it returns the parsed date. It uses the current culture, which is what DateTime.Parse and Convert.ToDateTime use by default, so a caller switching to it probably sees the same dates for well-formed input. Some of the existing comments become false and need mending:
- The header says dates are "neither parsed nor validated here".
- The class summary says it "Has no constructor or logic".
- The DT_NASCIMENTO comment says the caller must parse.

These now mention the method and make clear that the stored text is never converted. I add `using System;`, since the file imports only the enum namespace and I do not rely on implicit usings.

Three examples, assuming a pt-BR current culture:
- "15/03/1980": a caller doing its own DateTime.Parse gets 15 March 1980, and the method returns the same date wrapped in DateTime?.
- A null DT_NASCIMENTO: DateTime.Parse throws ArgumentNullException, Convert.ToDateTime quietly yields DateTime.MinValue, and the new method returns null.
- "abc": Parse throws a FormatException, while the method returns null.

A test should pin down four things:
- A valid date string round-trips to the expected DateTime under a fixed culture.
- Null, "" and "   " all give null.
- An unparseable string gives null rather than throwing.
- DT_NASCIMENTO keeps its original text after the call.

Nothing else changes for existing callers. No property is renamed or retyped, the defaults of a new instance are unchanged, and Add still inserts the same values.

@@ -1,19 +1,22 @@
 /*
  * Holds one row of the examespendentes table as plain properties. ExamesPendentesDAO reads and
  * writes it through Dapper, which matches each property to a column or @parameter by name. Almost
- * every field is a string, so dates, quantities and codes travel as text and are neither parsed
- * nor validated here. NR_PRESCRICAO together with NR_SEQUENCIA is the pair the DAO uses to find,
+ * every field is a string, so dates, quantities and codes travel as text and are not validated
+ * here; the stored text is never converted, and ObterDataNascimento only reads DT_NASCIMENTO as
+ * a date on request. NR_PRESCRICAO together with NR_SEQUENCIA is the pair the DAO uses to find,
  * check or update a single row. STATUS_EXAME and PACIENTE_ID are the only fields that are not
  * strings; the DAO filters on STATUS_EXAME and writes both when it links a patient to a row.
  * Renaming any property breaks its binding in the DAO's SQL.
  */
+using System;
 using quaraTro.Integrator.Batch.Enum;
 
 namespace quaraTro.Integrator.Batch.Model.KLP
 {
 
     /// <summary>
-    /// Has no constructor or logic. A new instance leaves every string null, STATUS_EXAME at its
+    /// Has no constructor. Its only logic is ObterDataNascimento, a method that Dapper does not
+    /// bind. A new instance leaves every string null, STATUS_EXAME at its
     /// zero value and PACIENTE_ID at 0, and ExamesPendentesDAO.Add inserts those defaults as they
     /// are.
     /// </summary>
@@ -76,10 +79,30 @@
         public string NM_PACIENTE_SEM_ACENTO { get; set; }
 
         /// <summary>
-        /// A string here, whereas PatientModel.birthday is a DateTime, so copying one into the
-        /// other needs a parse in the caller.
+        /// A string here, whereas PatientModel.birthday is a DateTime. ObterDataNascimento does the
+        /// conversion once so that callers copying one into the other need no parse of their own.
         /// </summary>
         public string DT_NASCIMENTO { get; set; }
+
+        /// <summary>
+        /// Reads DT_NASCIMENTO as a date using the current culture. Returns null when the text is
+        /// null, blank or not a recognisable date, so callers decide what a missing birth date
+        /// means instead of catching a parse exception. DT_NASCIMENTO itself is left unchanged.
+        /// </summary>
+        public DateTime? ObterDataNascimento()
+        {
+            if (string.IsNullOrWhiteSpace(DT_NASCIMENTO))
+            {
+                return null;
+            }
+
+            if (DateTime.TryParse(DT_NASCIMENTO, out DateTime dataNascimento))
+            {
+                return dataNascimento;
+            }
+
+            return null;
+        }
 
         public string IE_SEXO { get; set; }
 
